The thrusters level tests only check the middle of each behaviour. Nothing checks what happens when the player lets go of every key, or when no key has been pressed yet. A bump is never played through a muted source. The bar's angle is never checked after it passes a full circle. The camera's cut-off at x 25 is only probed far away, at 10 and 30, never right next to it. Regressions at these edges would go unnoticed. I want tests that cover these edges and that follow the behaviour the existing tests already establish.

The existing tests each take one comfortable path through a behaviour. T1 holds up and right for two seconds and checks the velocity and which jets emit. It then swaps to the left arrow and checks the flames again, but it never ends with all keys released. T2 drops the craft twice at a volume of 0.8. T3 runs one second and reads about 57.3 degrees. T4 puts the craft at x 10 and at x 30, well on either side of the 25 limit its name mentions. Every one of these leaves an edge untouched, and edges are where scripts like these tend to go wrong.

The first edge is the jets going quiet. T1 already shows that releasing up and right turns JetDown and JetLeft off. It stops at a state where JetRight still burns, though, so nothing proves that letting go of the last key puts the last flame out. A separate blind spot is a craft that has never had a key pressed, which should show no flame at all. A flame that defaults to on would pass every current assertion. I want both cases: T1 gets a tail that releases the left arrow, runs a second and expects every jet out, and a new short test runs a second with no input and expects the same.

Both checks need "no jet is emitting", and the existing assertions spell out three Flame calls joined with && each time. I'd rather name that condition once. So next to Flame I put a small static helper that negates Flame for JetDown, JetLeft and JetRight. It is built only from Flame, so it reads the same emitters the existing checks read. The two assertions already in T1 stay exactly as written, because they test mixed states that the helper does not express.

The second edge is the sound. T2's comment says the played volume is the source volume times the impact speed over 10, capped at 1. So far that product has only been checked with a non-zero source volume. A muted source is the obvious degenerate input. The bump should still be recorded as played, and its volume should be 0 whatever the scale. I model the new test on T2's second drop: the same position of 0.55 and a downward speed of 30, so the scale is capped at 1. I then assert one entry in audio.played and a LastVolume of 0 at three digits. I count with audio.played.Count, as T2 does, and use no other collection assertion, so the test relies on nothing the file doesn't already use.

The third edge is the bar's angle wrapping. T3 reads eulerAngles.z after one radian, which is nowhere near 360. I take two readings in a new test. After two seconds the angle should be about 114.6 degrees, since 2 × 57.2958 is 114.59 and rounds to 114.6 at one digit. After five more seconds, seven in total, the raw angle is 401.07 degrees, but eulerAngles reports it as 41.07, which rounds to 41.1. Under the present tests a bar that stopped at 360, or that reported the unwrapped value, would still pass T3's 57.3. The new test fails on either. I keep T3's precision of 1, because both expected values round cleanly at one digit and allow for the small drift of stepping frames.

The fourth edge is the camera near 25. T4's comment gives the rule: camera x is craft x minus 10 times the scale x, with the camera 4 above the craft in y and at z 5, and only while the craft is left of 25. T4 tests that at 10 and then at 30. I want one point just inside and one just outside. A new test uses T4's setup: gravity off and the craft placed at y 5. It puts the craft at x 24 and expects the camera at (14, 9, 5), since 24 − 10 is 14. It then moves the craft to x 26 and expects the camera to stay at (14, 9, 5) rather than move to 16. I avoid x exactly 25. T4's name says "left of", but I can't tell from these lines whether the script compares with < or <=, and pinning the boundary value itself would encode a guess.

I considered adding these points to T4 itself. That would shift the camera away from 20 before the craft jumps to 30, which breaks T4's later Near(20, 9, 5) and the shake checks that follow. I also considered adding T2's muted case as a third drop inside T2. Both are worse than new tests: the level is rebuilt by the constructor for each test, so separate facts start clean and don't disturb assertions that already pass.

I also thought about a longer hold on the arrows to show the speed really is capped. Four seconds at 10 units a second carries the craft far enough that the level's geometry could interfere, and nothing in this file tells me where the walls are. The same applies to pressing left and right together, because nothing here says which should win. Tests like those would assert guesses, so I leave them out.

Naming follows the file's scheme. Each new fact takes the number of the test it extends with a "b" suffix: T1b, T2b, T3b and T4b. The name describes the behaviour as a sentence, as the others do. Each expected number gets a short comment showing the arithmetic, the way T2 and T4 explain theirs.

The header comment lists what the level tests cover. Since the file now deliberately probes edges, I extend its last sentence to name them: idle and released keys, a muted source, a wrapped angle and the 25 limit. Nothing existing is loosened. Every current assertion keeps its value and precision, and no shared state or helper that other tests use changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the "thrusters" level: keys set the craft's velocity and flames, bumps play a scaled
  * sound, a bar spins, and the camera tracks the craft. The constructor builds the level afresh for
- * each test, which then steps frames and asserts on the resulting state.
+ * each test, which then steps frames and asserts on the resulting state, including the edges: idle
+ * and released keys, a muted source, an angle past a full turn and positions either side of x 25.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,14 @@
         return Get<ParticleEmitter>(Craft + "/" + jet).emit;
     }
 
+    /// <summary>
+    /// True while none of the three jets is emitting.
+    /// </summary>
+    static bool AllFlamesOut()
+    {
+        return !Flame("JetDown") && !Flame("JetLeft") && !Flame("JetRight");
+    }
+
     [Fact]
     public void T1_ArrowKeysFlyTheCraftAtCappedSpeedsWithTheirFlames()
     {
@@ -40,6 +49,18 @@
         Engine.Run(2);
         Assert.Equal(-3, body.velocity.x, 3);
         Assert.True(!Flame("JetDown") && !Flame("JetLeft") && Flame("JetRight"));
+
+        // Letting go of the last key puts the last jet out.
+        Engine.Release(KeyCode.LeftArrow);
+        Engine.Run(1);
+        Assert.True(AllFlamesOut());
+    }
+
+    [Fact]
+    public void T1b_WithNoKeysHeldNoJetFires()
+    {
+        Engine.Run(1);
+        Assert.True(AllFlamesOut());
     }
 
     [Fact]
@@ -68,11 +89,37 @@
     }
 
     [Fact]
+    public void T2b_AMutedSourceStillPlaysTheBumpButSilently()
+    {
+        GameObject craft = Find(Craft);
+        var audio = craft.GetComponent<AudioSource>();
+        audio.volume = 0;
+        craft.transform.position = new Vector3(0, 0.55f, 0);
+        craft.GetComponent<Rigidbody>().velocity = new Vector3(0, -30, 0);
+        Engine.Frame();
+        Assert.Equal(1, audio.played.Count);
+        // Even the capped scale of 1 leaves a zero volume at zero.
+        Assert.Equal(0f, LastVolume(audio), 3);
+    }
+
+    [Fact]
     public void T3_TheBarTurnsOneRadianASecond()
     {
         Engine.Run(1);
         // One radian is about 57.3 degrees.
         Assert.Equal(57.3f, Find("Bar").transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void T3b_TheBarKeepsTurningAndWrapsPastAFullCircle()
+    {
+        Engine.Run(2);
+        // Two radians are about 114.6 degrees.
+        Assert.Equal(114.6f, Find("Bar").transform.rotation.eulerAngles.z, 1);
+
+        Engine.Run(5);
+        // Seven radians are about 401.1 degrees, one full turn plus 41.1.
+        Assert.Equal(41.1f, Find("Bar").transform.rotation.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -100,4 +147,20 @@
         Assert.Equal(30, camera.position.x, 1);
         Assert.True(camera.position.y > 50 && camera.position.z > 300);
     }
+
+    [Fact]
+    public void T4b_TheCameraFollowsJustLeftOf25AndStopsJustPastIt()
+    {
+        Transform craft = Find(Craft).transform, camera = Find("Main Camera").transform;
+        Get<Rigidbody>(Craft).useGravity = false;
+        craft.position = new Vector3(24, 5, 0);
+        Engine.Run(3);
+        // At x 24, still left of 25, the camera tracks it: 24 − 10 = 14.
+        Near(14, 9, 5, camera.position);
+
+        craft.position = new Vector3(26, 5, 0);
+        Engine.Run(3);
+        // One step past 25, the camera holds at 14 rather than moving to 16.
+        Near(14, 9, 5, camera.position);
+    }
 }
